The part of CreateMany that assigns codes to downtime events lacking one is hard to follow. It mixes a hand-kept counter, an oddly named second list and a throwaway list built only to be counted, all in the middle of the store-and-report flow. Make the numbering rule easy to read and separate from that flow. Every batch must get exactly the codes and results it gets today.

CreateMany opens with a numbering step that takes more room than the rule behind it. It builds a list of events whose code is zero or below only to read its Count. It then walks the batch with rdngSeqNumber, copies every event into lstMechTankMsrmntUpdtd, and assigns that list back to objs through AsEnumerable. The counter is simply the event's position plus one, and the list's name says nothing about downtime events. A reader has to work all this out before reaching validation.

I want the method to state one step, FillMissingCodes, and then go on to ValidateCreateInput. Inside the helper, an indexed loop over a list copy makes the position rule explicit as i + 1, so neither the separate counter nor the second accumulation is needed. I could tidy the block where it stands, but the rule would still sit inside the flow that stores and reports. Starting numbers after the highest existing code would be a change of rule, not a simplification, so I leave that alone.

Codes {3, 0, 0} show what must hold. Today the second and third events get 2 and 3, giving {3, 2, 3}, duplicate included; with the loop, indexes 1 and 2 give the same. With {null, 0}, the zero triggers numbering and both events are filled, giving {1, 2}. With {null, null}, nothing is numbered, because a null code compared with <= 0 is false. That looks surprising, and validation probably rejects such a batch, but filling those codes would alter an outcome. The helper therefore keeps the same trigger and its comment says so.

Two details decide the exact form. Any would read better than Count for the trigger, but it stops at the first match. A batch holding a zero-coded event followed by a null element would then have its first event renumbered before the null reference surfaces. Today the full scan fails before any event is touched, and Count with a predicate keeps that. The list copy also matters: if a caller passes a lazy sequence that builds fresh events on each pass, the assigned codes survive only if validation and the DAL receive the very objects that were changed. So the helper returns the list when it numbers and the incoming sequence otherwise.

A null batch still raises ArgumentNullException inside the try, now from Count instead of Where, and still ends in the same catch. The comment there names the Where call, so it has to point to the helper instead. The signature of CreateMany stays as it is, so callers have nothing to adapt. Tests should pin the three code patterns above, a batch whose codes are all positive, a null batch, and a lazy sequence containing a zero code. They probably need a stand-in for the DAL, since CreateMany constructs DownTimeEventDAL itself.

@@ -40,21 +40,7 @@
             IWell_DownTimeEventDAL objDAL = new DownTimeEventDAL();
             try
             {
-                // Codes are filled by 1-based position in the batch. The counter advances for
-                // every event, kept or replaced, and does not look at codes already present, so
-                // {3, 0, 0} becomes {3, 2, 3}. The events are changed in place.
-                int rdngSeqNumber = 1; List<DownTimeEvent> lstMechTankMsrmntUpdtd = new List<DownTimeEvent>();
-                //Set ID with Auto Generated SerialNo column
-                if (objs.Where(x => x.DownTimeEventCode <= 0).ToList().Count > 0)
-                {
-                    foreach (var objToadd in objs)
-                    {
-                        if (objToadd.DownTimeEventCode <= 0 || objToadd.DownTimeEventCode == null) { objToadd.DownTimeEventCode = rdngSeqNumber; }
-                        lstMechTankMsrmntUpdtd.Add(objToadd);
-                        rdngSeqNumber++;
-                    }
-                    objs = lstMechTankMsrmntUpdtd.AsEnumerable();
-                }
+                objs = FillMissingCodes(objs);
                 ValidationDetailedInfo validateObjs = ValidateCreateInput(objs);
                 if (validateObjs.Result)
                 {
@@ -71,7 +57,7 @@
             }
             catch (Exception e)
             {
-                // A null objs throws ArgumentNullException at the Where call and ends here as a
+                // A null objs throws ArgumentNullException in FillMissingCodes and ends here as a
                 // failed result carrying the exception's message.
                 objtRet = ApiResultHelper.GetResult<IEnumerable<DownTimeEvent>>(false, e.Message, e, objRet, 0, 0);
             }
@@ -163,6 +149,24 @@
             }
 
             return objtRet;
+        }
+
+        /// <summary>
+        /// Fills codes by 1-based position in the batch, changing the events in place. Codes already
+        /// present are kept but not avoided, so {3, 0, 0} becomes {3, 2, 3}. Without any code of zero
+        /// or below, the batch is returned as it came, even if some codes are null.
+        /// </summary>
+        private IEnumerable<DownTimeEvent> FillMissingCodes(IEnumerable<DownTimeEvent> objs)
+        {
+            // Count scans the whole batch, so a null element fails before any event is changed.
+            if (objs.Count(x => x.DownTimeEventCode <= 0) == 0) { return objs; }
+            List<DownTimeEvent> lstNumbered = objs.ToList();
+            for (int i = 0; i < lstNumbered.Count; i++)
+            {
+                DownTimeEvent obj = lstNumbered[i];
+                if (!obj.DownTimeEventCode.HasValue || (obj.DownTimeEventCode <= 0)) { obj.DownTimeEventCode = i + 1; }
+            }
+            return lstNumbered;
         }
 
         /// <summary>
